A timed one-shot task can only pause for a modal UI or a paused game. The code that created it cannot suspend the countdown for its own reasons, such as a hover that should keep something on screen. Let the owner hold a timed task and release it later, keeping the time already counted. The function must never run while held. Holding a zero-wait task should do nothing.

Today the pausing options of a timed task are two flags, mPauseOnModal and mPauseWithSimulator, and they stand for conditions of the whole UI or game. Nothing lets the object that owns the task say "wait for me". Simulate compares GetElapsedTimeFloat() with mTimeToWait, and as soon as the wait is reached the task is ready to run, whatever the owner is doing. Map view hover code already calls RestartStopwatch on its hide task, which is the kind of owner that would probably rather suspend a countdown than keep throwing its progress away.

I want a hold that belongs to the task instance, so I add a private mHeld flag with HoldStopwatch and ReleaseStopwatch. Another constructor flag would not fit, because the need comes and goes after the task is created. Disposing the task and making a new one loses the elapsed time and makes the owner rebuild the delegate. Adding mHeld only to the existing pause conditions is not enough either: the elapsed-time test comes first, so a task whose wait has just expired would still run while held. The check therefore goes ahead of that test, inside the mContinueSimulate branch. A disposed task has that flag cleared, so it skips the hold check and is still cleaned up.

HoldStopwatch stops a running stopwatch at once instead of leaving it to the next Simulate, so the time between the two is not counted. ReleaseStopwatch only clears the flag. It does not start the stopwatch itself, because a modal dialog may be open at that moment, and the next Simulate can weigh the usual conditions and resume the count. Zero-wait tasks have no stopwatch, and the header says they raise UIManager.TaskCount until disposal, so holding one could keep that count up indefinitely. For them the hold returns without setting anything.

Take a wait of 500 milliseconds where the owner wants to suspend at 300 and carry on two seconds later. Under the present code the function runs at roughly 500, in the middle of that period. With the hold, the elapsed value stays at 300 and the function runs about 200 milliseconds of counted time after release. If the stopwatch already reads 510 when the hold arrives, before Simulate has noticed, the present test passes and the function runs; with the hold, Simulate returns early and the call happens on the first Simulate after release.

A test should pin down both of those cases, a hold placed before the first Simulate, disposal of a held task, and a hold on a zero-wait task, which must still run as usual. Tasks that are never held take the same path as before, since mHeld starts false. How RestartStopwatch behaves during a hold still has to be checked; with the stopwatch stopped it probably has no effect. The header comment also needs a sentence, because reaching the wait time no longer guarantees the call while a hold is in place.

@@ -4,7 +4,8 @@
  * reaches mTimeToWait. The zero-wait constructors mark the task as blocking and increment
  * UIManager.TaskCount. Dispose decrements that count once and clears mContinueSimulate, so any
  * later Simulate only destroys the object. The timed constructors leave the count alone and can
- * pause their stopwatch while the UI is modal or the game speed is Paused.
+ * pause their stopwatch while the UI is modal or the game speed is Paused. The owner of a timed
+ * task can also hold it, which puts off the call until release even if the wait has expired.
  */
 using System;
 using Sims3.SimIFace;
@@ -18,6 +19,7 @@
 		private StopWatch mStopWatch;
 		private bool mPauseOnModal;
 		private bool mPauseWithSimulator;
+		private bool mHeld; // set by the owner through HoldStopwatch, timed tasks only
 		private bool mContinueSimulate = true;
 		bool mBlockingTask = false;
 		/// <summary>
@@ -96,10 +98,37 @@
 			mPauseWithSimulator = bPauseWithSimulator;
 		}
 
+		/// <summary>
+		/// Suspends a timed task until ReleaseStopwatch is called. The time counted so far is kept
+		/// and the function does not run while held. Does nothing for zero-wait tasks.
+		/// </summary>
+		public void HoldStopwatch()
+		{
+			if (mStopWatch == null)
+				return;
+
+			mHeld = true;
+			if (mStopWatch.IsRunning())
+				mStopWatch.Stop();
+		}
+
+		/// <summary>
+		/// Ends a hold. The next Simulate decides whether to run the function, resume the count or
+		/// stay paused for a modal UI or a paused game.
+		/// </summary>
+		public void ReleaseStopwatch()
+		{
+			mHeld = false;
+		}
+
 		public override void Simulate()
 		{
 			if (mContinueSimulate)
 			{
+				// Checked before the elapsed time, so an expired wait does not run while held.
+				if (mHeld)
+					return;
+
 				// A null stopwatch means a zero-wait constructor was used, so the function runs on
 				// the first Simulate.
 				if (mStopWatch == null || mStopWatch.GetElapsedTimeFloat() >= mTimeToWait) // stop watch not used, tick it now || stopwatch says we're ready
